Two rows on the right of the HUD are placed wrongly. The order panel starts at 0.75 of the width with five buttons, each 0.05 wide. The buttons alone fill the last quarter of the screen, so the 4-pixel gaps push the last button past the right edge.

The toggle bar's start is fixed for two buttons. When a level has a talent tree but no shop, the talent tree moves into the shop's slot, 160 pixels from the right. The tutorial flashes the talent tree at 80 pixels from the right.

Both rows should end inside the screen, and each toggle should stay in its own slot.

Both rows use Placer with `false` as the fifth argument and a spacing of 4. The toggle bar shows what that means. Its rectangle starts at 864/1024 and is 76/1024 wide, and the comment says the tutorial flashes the two buttons at 160 and 80 pixels from the right. 1024 − 864 = 160, and one step of 76 + 4 = 80 pixels lands the second button at 944, which is 80 from the right. So `false` lays items side by side, the spacing is probably in pixels on a 1024-wide reference, and the last toggle ends at 1020, 4 pixels from the edge.

The order panel is built the same way. `Placer(0.75f, -0.15f, 0.05f, 0.06f, false, 4f)` starts a horizontal row at 0.75 with items 0.05 wide. There are five labels: move, attack, patrol, stop and hold. Five buttons cover 0.25, which is exactly the remaining quarter of the width. The four gaps then have nowhere to go.

At 1024 pixels the row runs from 768 to 768 + 256 + 16 = 1040, so the hold button is cut off by 16 pixels. This does not depend on resolution. Any spacing above zero makes the row end past 1.0, because the buttons alone already reach the edge. `GUISelectionCommands` probably draws where it is told, with no clamping.

The toggle bar fails in a different case. Its start, 864/1024, is right only when both panels are present. The loop collects only panels already on the GUI object, and the sort places the shop before the talent tree. If there is no shop, the only toggle is the talent tree, and the bar still starts at 864. The talent tree is then drawn 160 pixels from the right, in the shop's slot. The tutorial flashes the empty spot at 80 pixels. A level with a shop and no talent tree is fine, because the shop is the first slot anyway.

Both problems come from the same thing: a right-hand row's left edge written as a bare number instead of worked out from its items. The fix is to derive it. A row of `count` items of width `w` (a fraction of the width), with 4-pixel gaps and a 4-pixel right margin on the 1024 reference, has total width `count * w + (count - 1) * 4 / 1024`. Its left edge is 1 minus the margin minus that width.

I will put this in a small helper next to `Hud` in the partial class, with named constants for the reference width, the margin and the spacing. A second helper gives the distance from one item to the next, `w + 4 / 1024`, which the toggle bar needs to skip a slot. The names carry a Hud prefix, because other parts of `Scenes` share the class and could already use short names like `Spacing`.

The 4-pixel margin is not a new choice. It is the margin the toggle bar already has, so the order panel now matches it. Passing the spacing constant to Placer in both rows keeps the gap that Placer draws equal to the gap the helper assumed.

I could simply change 0.75 to a smaller literal. That fixes today's numbers but leaves the same trap for the next button width or label count. The toggle bar would still need its own special case. Computing from the count fixes both rows with one rule and documents where the numbers come from.

For the toggle bar I keep two slots, shop then talent tree, and compute the start for a full two-slot row. When the only toggle found is the talent tree, I add one step. I test exactly that case, `toggles.Count == 1` with a talent tree first, rather than "no shop present". With two or more talent trees and no shop, shifting would push the second one off screen, and that odd case should keep today's placement. I also considered anchoring the bar to the right edge by its actual count. That breaks the shop-only case: the shop would move to 80 pixels, where the tutorial expects the talent tree.

For the order panel, x = 1 − 4/1024 − (0.25 + 16/1024) = 0.73046875, which is 748 pixels. The five buttons and four gaps take 256 + 16 = 272 pixels, so the row ends at 1020 instead of 1040. The y, height and spacing arguments stay as they were.

For the toggle bar with both panels, the start is 1 − 4/1024 − (152/1024 + 4/1024) = 864/1024. That equals the literal used today, so the usual layout is unchanged. With only the talent tree, the start is 864/1024 + 80/1024 = 944/1024, so the talent tree sits 80 pixels from the right where the tutorial flashes it. With only the shop, the start stays 864.

One limit remains. The helper converts pixel gaps to fractions using the 1024 reference, as the toggle bar already did. If Placer applies its spacing as absolute pixels on a much narrower screen, the margin shrinks slightly; at 800 pixels it is about zero. I accept that because it matches the reference the HUD is measured on. The file comment has to mention the derived placement. The tutorial comment moves next to the new computation and now says that each toggle keeps its slot.

A test should pin down three results. The order panel's x must be at or below `1 - 5 * 0.05 - 4 * 4 / 1024`. The toggle bar must start at 864/1024 with both panels and with the shop alone, and at 944/1024 with the talent tree alone. It would also check that the order of `GUIs` is still shop first.

@@ -3,7 +3,9 @@
  * textures into the GameManager, then adds and enables each HUD component with a screen rectangle
  * from Placer. Prefabs made here (hero arrow, portrait camera, selection ring, range circle,
  * target mark) are handed to components as the models they show. After that it gathers the shop
- * and talent-tree panels already on the GUI object into a toggle bar. Last, it puts a red flash on
+ * and talent-tree panels already on the GUI object into a toggle bar. The order panel and the
+ * toggle bar are rows on the right; they are placed from their item count so that they end inside
+ * the screen and each toggle keeps the slot the tutorial flashes. Last, it puts a red flash on
  * the headquarters.
  */
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 public static partial class Scenes
 {
+    // Rows on the right of the HUD are measured on a screen 1024 pixels wide: the gaps between
+    // their items are HudRowSpacing pixels and the last item ends HudRightMargin pixels from the
+    // right edge.
+    const float HudReferenceWidth = 1024f;
+    const float HudRightMargin = 4f;
+    const float HudRowSpacing = 4f;
+
+    /// <summary>How far, as a fraction of the screen width, one item of a row starts after the previous one.</summary>
+    static float HudRowStep(float itemWidth)
+    {
+        return itemWidth + HudRowSpacing / HudReferenceWidth;
+    }
+
+    /// <summary>The left edge, as a fraction of the screen width, of a row of count items of width
+    /// itemWidth that ends HudRightMargin pixels from the right edge.</summary>
+    static float HudRowRightX(int count, float itemWidth)
+    {
+        float rowWidth = count * itemWidth + (count - 1) * HudRowSpacing / HudReferenceWidth;
+        return 1f - HudRightMargin / HudReferenceWidth - rowWidth;
+    }
+
     /// <summary>The in-game HUD: frame, money, headquarters, heroes, the selected unit, bars, marks and the order panel.</summary>
     static partial void Hud(Level level)
     {
@@ -100,10 +123,13 @@
         Add<GUIHighlightSelection>(go, h => { h.enabled = true; h.highlightor = ring; h.rangeFeedback = circle; });
         Add<GUIHighlightTargetOfFirstSelection>(go, h => { h.enabled = true; h.highlightor = mark; });
 
+        // The order panel is one row of five buttons (move, attack, patrol, stop, hold); it starts
+        // where those five and the gaps between them end at the right margin.
+        const float commandWidth = 0.05f;
         Add<GUISelectionCommands>(go, c =>
         {
             c.enabled = true;
-            c.position = Placer(0.75f, -0.15f, 0.05f, 0.06f, false, 4f);
+            c.position = Placer(HudRowRightX(5, commandWidth), -0.15f, commandWidth, 0.06f, false, HudRowSpacing);
             // Each label names its hotkey, which matches the key commands set up for the
             // shortcuts.
             c.move = "Déplacer (M)";
@@ -124,8 +150,13 @@
                 toggles.Add(new GUIToggleScripts.ToggleScript { script = panel, icon = Tex(panel.GetType().Name), disable = panel is GUITalentTree ? Tex("talentsGris") : null, special = panel is GUITalentTree ? Tex("talentsNouveau") : null });
         // false sorts before true, so the shop comes first and the talent tree last.
         toggles.Sort((a, b) => (a.script is GUITalentTree).CompareTo(b.script is GUITalentTree));
-        // Where the tutorial flashes them: 160 and 80 pixels from the right, 215 from the bottom.
-        Add<GUIToggleScripts>(go, t => { t.enabled = true; t.GUIs = toggles; t.position = Placer(864f / 1024f, 553f / 768f, 76f / 1024f, 30f / 768f, false, 4f); });
+        // The bar has a slot for the shop and one for the talent tree, which is where the tutorial
+        // flashes them: 160 and 80 pixels from the right, 215 from the bottom. When the talent tree
+        // is the only toggle, the bar starts one slot later so that it keeps its own slot.
+        float toggleWidth = 76f / HudReferenceWidth;
+        int firstSlot = toggles.Count == 1 && toggles[0].script is GUITalentTree ? 1 : 0;
+        float toggleX = HudRowRightX(2, toggleWidth) + firstSlot * HudRowStep(toggleWidth);
+        Add<GUIToggleScripts>(go, t => { t.enabled = true; t.GUIs = toggles; t.position = Placer(toggleX, 553f / 768f, toggleWidth, 30f / 768f, false, HudRowSpacing); });
 
         // This needs level.hq set before Hud runs. The flash lasts 1 second and repeats twice.
         Add<BlinkTextureOnDefend>(level.hq.gameObject, b => { b.position = Placer(0f, 0f, 1f, 1f); b.texture = Tex("flashRouge"); b.time = 1f; b.repeat = 2; });
